The agenda control can move an item only one place at a time. Bringing a late but urgent item to the front of a long agenda means repeating the same move for every item it has to pass, and the siblings are renumbered at each step. Please let callers send an agenda item straight to the first or last place among its siblings, through MoveAgendaItemToTop and MoveAgendaItemToBottom. The other siblings keep their order, the numbering follows once, and an item already at that end stays untouched. Moving up or down by one must work exactly as it does now.

The two public moves, MoveAgendaItemUp and MoveAgendaItemDown, both go through the private Move with a direction of -1 or 1. Move takes the siblings ordered by Sequence, finds the item, steps it one position in that copy, hands the copy to MeetingData.ResetAgendaSequences, and then repeats the step in the live collection. There is no way to ask for a longer distance. Taking the eighth item to the front needs seven calls, and each one renumbers the whole sibling list although only the final order matters.

A caller could loop over MoveAgendaItemUp until nothing changes, but the method returns nothing, so the caller would have to work out the item's position itself. It would also trigger all the intermediate renumberings, and each of those probably marks items as changed along the way. I would rather have the control do it in one step, since it already knows the siblings and their order.

The obvious shortcut is to pass a larger direction to Move, and it fails for two reasons. The bounds check rejects anything that lands outside the list, so the caller would need the exact distance. More subtly, the last line finds the live target through siblings[index] after the ordered copy has been rearranged. That is the displaced neighbour only when the step is exactly one. With A, B, C, D and D taken to the front, the copy becomes D, A, B, C, and siblings[3] is C. The live collection would then move D from index 3 to index 2 and show A, B, D, C, while the numbering says D comes first.

So I compute the target position first and remember the item standing there before the copy changes. For a single step the target is index + direction as before; for a move to the end it is 0 or siblings.Count - 1, depending on the direction. The remembered item then supplies the live target index. In the same example the displaced item is A, the live move goes from 3 to 0, and the tree gets D, A, B, C, in agreement with the copy. In the other direction, A sent to the bottom displaces D, moves from 0 to 3, and leaves B, C, D, A.

The one-step moves must not shift in behaviour. Take A, B, C with sequences 1, 2, 3 and B moved up: today the copy becomes B, A, C, siblings[1] is A, and the live move goes from 1 to 0. With the remembered item, siblings[0] is read before the change, which is again A, so the same move happens. The calls in MoveAgendaItemUp and MoveAgendaItemDown stay as they stand, because the new flag on Move is optional and defaults to the single step.

Items already at the end need an extra condition. For the first item sent to the top, the target is 0 and equal to its index, so the old range check alone would let it through and renumber for nothing. Returning when target equals index covers that, as well as an only child in either direction. For single steps that comparison can never be true, since the direction is -1 or 1, so their range check decides exactly as it does now.

I prefer two new public methods over a flag on the existing ones. Their signatures then stay untouched for whoever already calls them, and the names say what a button would do. Scope stays with Siblings: a nested item goes to the end of its parent's Children, a top-level one to the end of ItemsSource, and nothing changes level. Like the present code, this relies on the live collection being in Sequence order; if the two disagree, the item takes the live place of the displaced one, just as a single step does.

A test should use at least four siblings, because with two, a move to the end and a single step look the same. It should check both the live order and the order given to ResetAgendaSequences for the top and the bottom, for a nested item as well as a top-level one, and that an item already at the end causes no renumbering. The single steps deserve a check beside these, including the first item up and the last one down.

@@ -1,6 +1,7 @@
 /*
  * Wraps the agenda tree and edits its items in place. Folding and lookups walk the whole tree
- * through Flatten. A move swaps an item with its neighbour among its siblings and renumbers them
+ * through Flatten. A move swaps an item with its neighbour among its siblings, or takes it to the
+ * first or last place among them while the others keep their order, and renumbers the siblings
  * through MeetingData. A type change builds a new item of the wanted kind, which takes the old
  * one's place. A selection change raises UnSelecteFileInList and then SelectionChanged. ViewModel
  * must be set before any call that reaches MeetingData or the voting template.
@@ -81,6 +82,18 @@
         public void MoveAgendaItemDown(AgendaItem item) => Move(item, 1);
 
         /// <summary>
+        /// The item becomes the first among the items of its parent, or among the top agenda items if it has none;
+        /// the others keep their order.
+        /// </summary>
+        public void MoveAgendaItemToTop(AgendaItem item) => Move(item, -1, true);
+
+        /// <summary>
+        /// The item becomes the last among the items of its parent, or among the top agenda items if it has none;
+        /// the others keep their order.
+        /// </summary>
+        public void MoveAgendaItemToBottom(AgendaItem item) => Move(item, 1, true);
+
+        /// <summary>
         /// The selected item becomes a discussion (0), lecture (1) or voting item (2), in its place in the agenda
         /// and with its title, text, order, sub-items and speech time.
         /// </summary>
@@ -121,21 +134,30 @@
         /// </summary>
         private ObservableCollection<AgendaItem> Siblings(AgendaItem item) => item.Parent != null ? item.Parent.Children : ItemsSource;
 
-        /// <summary>The item changes place with its neighbour among the items of its parent; the order is numbered again.</summary>
-        private void Move(AgendaItem item, int direction)
+        /// <summary>
+        /// The item changes place with its neighbour among the items of its parent (direction -1: up, 1: down) or,
+        /// with toEnd, goes all the way to the first or last place in that direction; the order is numbered again.
+        /// </summary>
+        private void Move(AgendaItem item, int direction, bool toEnd = false)
         {
             var siblings = Siblings(item).OrderBy(i => i.Sequence).ToList();
             var index = siblings.IndexOf(item);
-            // Moving the first item up or the last one down does nothing.
-            if (index + direction < 0 || index + direction >= siblings.Count) return;
+            var target = !toEnd ? index + direction
+                : direction < 0 ? 0
+                : siblings.Count - 1;
+            // Moving the first item up or to the top, or the last one down or to the bottom, does
+            // nothing.
+            if (target == index || target < 0 || target >= siblings.Count) return;
+            // The item whose place is taken; read before the ordered copy changes.
+            var displaced = siblings[target];
             siblings.RemoveAt(index);
-            siblings.Insert(index + direction, item);
+            siblings.Insert(target, item);
             ViewModel.MeetingData.ResetAgendaSequences(siblings);
             var list = Siblings(item);
-            // Example: siblings A, B, C with sequences 1, 2, 3 and B moved up. The ordered copy
-            // becomes B, A, C, and siblings[1] is A, so B moves to A's place in the live
-            // collection.
-            list.Move(list.IndexOf(item), list.IndexOf(siblings[index]));
+            // Example: siblings A, B, C, D with sequences 1, 2, 3, 4 and D moved to the top. The
+            // ordered copy becomes D, A, B, C, and the displaced item is A, so D moves to A's place
+            // in the live collection and the others shift down by one.
+            list.Move(list.IndexOf(item), list.IndexOf(displaced));
         }
 
         /// <summary>
